The dev poses and the staging bench in the builder often do nothing without a word. Releasing when no drag is held, asking for part clipping with no settings, misspelling a pose, having no part to pick, or a delayed pose outliving its canvas all look like success from outside, and a staging editor that never closes goes unmentioned too. Please have each of these print a console line giving the cause. Part poses and delayed poses should also report what they did and the view at that moment. What the poses do must not change.

The pose driver is there so that someone can put the builder into a known state and then look at it or measure it. That only works if the state really was reached. At present several branches leave the method, or fall off its end, without saying anything, so a screenshot of an untouched canvas and one of a properly posed canvas come with the same console output, namely none from these branches.

The release pose is the simplest case. It lifts the mouse button if a drag end is stored, ends the palette drag if one is running, and otherwise just clears the stored point and returns. Sending "release" with nothing held therefore prints nothing today. With the change the third case gets its own branch, and the console reads "EDITPOSE release: no drag was in progress", followed by the pan and zoom.

The clip poses hide a subtler gap. When the settings object is null, the inner block is skipped and the method carries on past the clip check instead of returning. The request is lost, yet the rest of the method still runs. I want the missing settings named right there, where the cause is known, because by the end of the method that cause can only be guessed at.

I considered returning early from that clip case, which would be tidier. It would also change what the pose does to the view, and this work is about reporting, so the fall-through stays. The consequence is that a clip pose without settings prints two lines when it gets further: the first gives the cause, the second says the pose could not be acted on and only the view moved. Both are true, and together they explain a view that shifted for no obvious reason.

The delayed poses need a different treatment. Settle and carry do their work in a timer callback, which already checks that the canvas is still valid. If it is not, settle skips its call and carry returns, both silently. The new lines keep that check and print that the pose was dropped because the canvas was freed before it ran. When the canvas is alive, they print after the view has been moved, so the console also shows when the delayed part happened relative to later poses.

That freed-canvas line must not go through the same helper as the others. The ordinary note reads the view state through the canvas, which is exactly the object that is gone. So the dropped case has a small static helper that only prints the pose name and a fixed text, and the validity check still comes before any use of the canvas.

Picking parts can fail twice: once right after the framing, and again after the view has been focused on the first part. Both are a bare return now. I give them different wording, since an empty blueprint and a focus that leaves nothing pickable are different problems. The first one stays quiet for the plain frame pose, because that pose needs no part and has done its job by then.

There is also the case where the first picked part cannot be found or resolved. Today the focus step is skipped and the pose continues at the framing it already had. The click or drag then happens, but at another scale than usual, which makes comparisons misleading. An else branch now names the part and says the view was not focused; the pose itself goes on as before.

For poses that do act on a part, one line on success is worth having, because the coordinates are what one needs when the pointer missed. Take a drag that starts at (400, 300) with a pitch of 24. The present lines store the end as (544, 300) and print nothing. The new lines store the same point and print "dragged" with the part id, "to (544, 300), button still down". Select reports the clicked centre and palette the point where its part is held.

I word these as what the driver sent and not as what the builder made of it. Saying "selected" after a click would claim that the click was handled synchronously and hit the part, which probably holds but still has to be checked. "Clicked" is accurate either way, and the same goes for "button lifted" and "palette drag ended".

A misspelt pose is caught at the end of the chain. With "selct" and a pickable part, the present chain tests select, drag and palette, matches none and ends quietly. The new last branch takes anything that is not the frame pose and prints that it is not a pose that can be acted on and that only the view moved. On a blueprint with no pickable part the same typo gets the no-part line instead, because that return comes first. I accept that, since the pose name is in the line and the typo is there to read.

The staging wait has the same weakness in the bench. It loops for up to 240 frames while the dialog or the dock exists, then settles regardless. If either survives, later measurements run with it still present and nobody is told. The check after the loop reads both fields again, so something that vanishes during the last frame is not reported, and the message says whether the dialog, the dock or both remain. The frame count becomes a local constant so the text and the bound cannot drift apart. The wait is also awaited on its own by the edit bench, so the line may appear more than once in a run, which is fair if the editor is stuck more than once.

Formatting deserves some care. Coordinates and zoom are printed with the invariant culture, so a point reads (544.5, 300) on every machine and does not pick up a decimal comma that would blur into the separator. The pose lines start with EDITPOSE and not with the bench's EDITBENCH, so anything that filters bench output is not handed pose chatter. The one new bench line keeps the existing prefix; whether some script reads those lines strictly still has to be checked.

A test should pin down the quiet cases first: release without a drag, a clip pose with null settings, an unknown pose with and without parts, and a settle pose whose canvas is freed within the 0.3 seconds. Each should print its reason and throw nothing. It should also hold that the frame pose on an empty blueprint prints nothing, and that the stored drag end and the resulting view are the same as before for drag, palette and release.

@@ -172,8 +172,16 @@
     {
         // Waits at most 240 frames for both the dialog and the dock to go, then settles whether or
         // not they did.
-        for (int i = 0; i < 240 && (_stagingDialog != null || _stagingDock != null); i++)
+        const int maxFrames = 240;
+        for (int i = 0; i < maxFrames && (_stagingDialog != null || _stagingDock != null); i++)
             await BenchFrame();
+        // Whatever is left over would weigh on the next measurement, so it is named.
+        if (_stagingDialog != null || _stagingDock != null)
+        {
+            string left = _stagingDialog == null ? "dock"
+                : _stagingDock == null ? "dialog" : "dialog and dock";
+            GD.Print($"EDITBENCH staging still open after {maxFrames} frames: {left}");
+        }
         await BenchSettle();
     }
 
@@ -191,10 +199,16 @@
             if (_editPoseDragEnd is { } end)
             {
                 BenchButton(end, MouseButton.Left, false);
+                DevPoseNote(pose, "button lifted at " + DevPosePoint(end));
             }
             else if (_canvas.Controller.IsDraggingPalettePart)
             {
                 _canvas.Controller.EndPaletteDrag(_editPosePaletteEnd);
+                DevPoseNote(pose, "palette drag ended at " + DevPosePoint(_editPosePaletteEnd));
+            }
+            else
+            {
+                DevPoseNote(pose, "no drag was in progress");
             }
             _editPoseDragEnd = null;
             return;
@@ -208,6 +222,8 @@
                 _canvas.QueueRedraw();
                 return;
             }
+            // Without settings the pose falls through to the framing below.
+            DevPoseNote(pose, "no live settings, part clipping was not changed");
         }
         if (pose == "mirror:on" || pose == "mirror:off")
         {
@@ -247,9 +263,14 @@
             _host.GetTree().CreateTimer(0.3).Timeout += () =>
             {
                 // The timer can fire after the canvas has been freed.
-                if (GodotObject.IsInstanceValid(_canvas))
-                    _canvas.Controller.DevFocusCell(new Vector2((float)framed.Pan.X, (float)framed.Pan.Y),
-                        framed.Zoom * settleAt);
+                if (!GodotObject.IsInstanceValid(_canvas))
+                {
+                    DevPoseDropped(pose);
+                    return;
+                }
+                _canvas.Controller.DevFocusCell(new Vector2((float)framed.Pan.X, (float)framed.Pan.Y),
+                    framed.Zoom * settleAt);
+                DevPoseNote(pose, "view sent back to the framed pan");
             };
             return;
         }
@@ -262,14 +283,25 @@
             {
                 // The timer can fire after the canvas has been freed. The hold is set only when it
                 // does fire.
-                if (!GodotObject.IsInstanceValid(_canvas)) return;
+                if (!GodotObject.IsInstanceValid(_canvas))
+                {
+                    DevPoseDropped(pose);
+                    return;
+                }
                 _canvas.Controller.DevHoldCarry = true;
                 _canvas.Controller.DevZoomAround(_canvas.Size * 0.5f, carryBy);
+                DevPoseNote(pose, "carry hold set and zoom sent");
             };
             return;
         }
         var ids = BenchPickParts(2);
-        if (ids.Count == 0) return;
+        if (ids.Count == 0)
+        {
+            // The plain frame needs no part, so it has nothing to report here.
+            if (pose != "frame")
+                DevPoseNote(pose, "no part to pick, only the framing was done");
+            return;
+        }
 
         // Every pose but the plain frame focuses the view on the first picked part.
         if (pose != "frame")
@@ -287,13 +319,24 @@
                 // Re-pick: the layout changes with the framing, and the pose must
                 // measure parts that are really on the zoomed screen.
                 ids = BenchPickParts(2);
-                if (ids.Count == 0) return;
+                if (ids.Count == 0)
+                {
+                    DevPoseNote(pose, "no part to pick once the view was focused");
+                    return;
+                }
+            }
+            else
+            {
+                // The pose still runs, but at another scale than a focused one.
+                DevPoseNote(pose, "part " + ids[0] + " does not resolve, the view was not focused");
             }
         }
 
         if (pose == "select")
         {
-            BenchClick(BenchPartCentre(ids[0]));
+            var at = BenchPartCentre(ids[0]);
+            BenchClick(at);
+            DevPoseNote(pose, "clicked " + ids[0] + " at " + DevPosePoint(at));
         }
         else if (pose == "drag")
         {
@@ -307,7 +350,9 @@
             for (int i = 1; i <= 6; i++)
                 BenchMotion(s + new Vector2(pitch * i, 0f), new Vector2(pitch, 0f), MouseButtonMask.Left);
             // The button stays down. The "release" pose lifts it at this point.
-            _editPoseDragEnd = s + new Vector2(pitch * 6f, 0f);
+            var held = s + new Vector2(pitch * 6f, 0f);
+            _editPoseDragEnd = held;
+            DevPoseNote(pose, "dragged " + ids[0] + " to " + DevPosePoint(held) + ", button still down");
         }
         else if (pose == "palette")
         {
@@ -320,9 +365,38 @@
                 _editPosePaletteEnd = cr.Position + new Vector2(cr.Size.X * 0.7f, cr.Size.Y * 0.45f);
                 _canvas.Controller.BeginPalettePartDrag(def, cr.Position + new Vector2(cr.Size.X * 0.85f, cr.Size.Y * 0.95f));
                 _canvas.Controller.UpdatePaletteDrag(_editPosePaletteEnd);
-            }
-        }
-    }
+                DevPoseNote(pose, "palette part held at " + DevPosePoint(_editPosePaletteEnd));
+            }
+            else
+            {
+                DevPoseNote(pose, "fuel_tank is not in the catalog, no palette drag was started");
+            }
+        }
+        else if (pose != "frame")
+        {
+            // A misspelt pose, an unreadable zoom, settle or carry value and a clip pose without
+            // settings all end here.
+            DevPoseNote(pose, "not a pose that can be acted on, only the view moved");
+        }
+    }
+
+    /// <summary>Print one line on what a dev pose did or why it did nothing, with
+    /// the view at that moment. Needs a live canvas.</summary>
+    private void DevPoseNote(string pose, string what)
+    {
+        var (pan, zoom) = _canvas.Controller.ViewState;
+        // Invariant culture keeps the numbers readable the same way in every locale.
+        GD.Print(FormattableString.Invariant(
+            $"EDITPOSE {pose}: {what}; pan ({pan.X:0.##}, {pan.Y:0.##}), zoom {zoom:0.###}"));
+    }
+
+    /// <summary>Print that a delayed pose found its canvas freed. The view is left
+    /// out because it is read through that canvas.</summary>
+    private static void DevPoseDropped(string pose) =>
+        GD.Print("EDITPOSE " + pose + ": dropped, the canvas was freed before it ran");
+
+    private static string DevPosePoint(Vector2 at) =>
+        FormattableString.Invariant($"({at.X:0.#}, {at.Y:0.#})");
 
     private static double Percentile(List<double> values, double p)
     {
